Moving an object with the translate gizmo is always free-form. It cannot be placed at even distances from where it started, so lining objects up by hand is fiddly. Holding Ctrl while dragging any axis should move the object in fixed steps along that axis, measured from the drag's start. The step size should be set per gizmo in the inspector. Plain drags and the floor snap on the up axis should behave as they do today. A drag that ends where it began, whether from a bare click or from snapping back, should leave no empty step in the undo history.

Today every drag on the gizmo runs through one of three handlers, OnDragX, OnDragY and OnDragZ. Each takes the screen offset between `info.startPosition` and `info.position`. It passes that offset to SmoothDelta along with the target's right, up or forward vector, and writes `m_PrevPosition + delta` to the target. OnDragY also zeroes the y coordinate when its absolute value is below FloorSnapDistance. SmoothDelta converts two screen points to world space at the camera's polar radius as depth. It then returns `axis * Vector3.Dot(axis, delta2d)`, the world offset projected onto the axis.

That pipeline has no quantisation step. The offset along the axis is whatever the mouse produced, scaled by camera distance. The only snapping is the floor snap, and it is absolute and applies only to the Y handler. Moving a crate exactly one and a half units, or two objects by the same amount, means nudging the mouse and reading coordinates. The gizmo also records every drag as a ChangePositionCommand in OnEndDrag, even one that moved nothing, because that method never compares `m_PrevPosition` with the final position.

I want stepped movement that works the same on all three axes. The three handlers repeat the same delta, project and assign sequence, so adding snapping to each of them would mean writing it three times. I will fold them into one shared method. It takes the axis, the drag info and whether the floor snap applies. The handlers stay, because Awake subscribes them by name to the click detectors' onDrag events and their signatures must keep matching. Each becomes a one-line call with its own axis.

To snap along an axis I need the scalar distance, not the projected vector. So SmoothDelta becomes a function that returns `Vector3.Dot(axis, delta2d)` and nothing more. The shared method builds the world offset itself as `axis * distance`. transform.right, up and forward are unit vectors, so an unsnapped drag gives exactly the same position as before. The old `axis * Dot(axis, d)` and the new `axis * distance` are the same product. I am renaming it to AxisDistance because it now returns a distance. It is private and only called from this file, so nothing outside depends on the old name.

One option is to snap the resulting world position to a world grid. I don't want that. The axes follow the target's rotation, so for a rotated object the drag runs diagonally through any world grid. Rounding x, y and z would pull the object off the axis it is being dragged along. Snapping the scalar offset along the axis keeps the motion on the axis and gives even steps from wherever the drag began. The drag already recomputes the total offset from the start each event, so rounding that total is stable. It does not pile up rounding error frame to frame.

The step lives in a serialized field next to FloorSnapDistance, with a default of 0.5. Snapping only happens while a Control key, left or right, is held, which keeps plain drags exactly as they are now. If the step is zero or negative, snapping is off, so a designer can disable it on one gizmo without touching code. A zero step would otherwise divide by zero in the rounding. The key is read through Input.GetKey, which is part of UnityEngine, the only namespace this file already imports. The key check sits in a small static helper so the key choice is in one place.

The rounding is `Mathf.Round(distance / SnapStep) * SnapStep`. Say the step is 0.5 and a drag projects to 1.3 units along the axis. Today, and with no key held afterwards, the target moves 1.3. With Control held, 1.3 / 0.5 is 2.6, which rounds to 3, so the target moves 1.5. A projected distance of 0.2 rounds from 0.4 down to 0, so the target stays put. Mathf.Round sends exact halves to the even neighbour, so a distance of 0.25 with a 0.5 step gives 0 and not 0.5. That only matters on the exact boundary and a user will not notice it.

The floor snap keeps its place after the step snap, and it keeps its Y-only scope through a flag that only OnDragY passes as true. Take a start height of 0.9, a step of 0.5 and a drag that projects to -0.8 along up with Control held. The step snap gives round(-1.6) = -2, so the offset is -1.0 and y is -0.1. Its absolute value is below the 0.2 FloorSnapDistance, so y becomes 0. Without Control the same drag gives y = 0.1, which also snaps to 0, exactly as now. Applying the floor snap last means resting on the floor always wins over a step that lands just above or below it. That matches how it behaves today.

Snapping makes empty drags common. Any drag shorter than half a step with Control held lands back on `m_PrevPosition`. Such a drag would still push a ChangePositionCommand whose before and after positions are identical, so undo would seem to do nothing. A click on an axis without moving the mouse probably does the same today. OnEndDrag therefore returns early when `m_Target.transform.position == m_PrevPosition`. Unity's Vector3 equality is approximate, which is what I want here, since the projection math can leave tiny float residue. This is a visible change for CommandManager: it no longer receives a command for a drag that moved nothing. Every real move is recorded as before.

The early return must compare against the position saved in OnBeginDrag and nothing else. OnBeginDrag still sets `m_PrevPosition` from the target's position, and the shared drag method still builds on that value. Command creation and `CommandManager.I.Handle` stay exactly as they are for drags that do move the object. A drag's start and end pair is unchanged, so undo granularity stays one step per drag.

The file's header comment describes the drag as the whole screen offset projected onto the axis, with one command sent on drag end. After this work both parts are incomplete. I will extend it to say the offset along the axis is rounded to the step while Control is held. It should also say that a drag ending where it started sends no command.

Nothing outside this class should notice a difference with default use. GameScene adds the component with AddComponent and binds it as the translate prefab. The new field is serialized with a default, so that setup keeps working and simply gets a 0.5 step. The public axis fields and Awake's subscriptions are untouched. DeactivatePlane and the unused `pressingPlane` argument stay as they are, since plane dragging is outside this task.

A test should pin down several cases. An unsnapped drag gives the same position as the old projection. With Control held and a 0.5 step, a 1.3-unit drag moves 1.5 and a 0.2-unit drag moves nothing. A zero step turns snapping off. The Y axis still floors to 0 from -0.1. A drag ending at its start sends no command, while any drag that moves sends exactly one, carrying the start and final positions.

@@ -2,8 +2,10 @@
  * Moves the target along its own right, up or forward axis while the matching axis object is
  * dragged. Each drag event starts from the position saved at drag begin and adds the whole screen
  * drag, converted to world space and projected onto the axis. This recomputes the total offset
- * rather than adding to the last frame. On drag end, one command carrying the start and final
- * positions goes to CommandManager, so a whole drag undoes as one step.
+ * rather than adding to the last frame. While a Control key is held, the offset along the axis is
+ * rounded to whole multiples of SnapStep, counted from the drag's start. On drag end, one command
+ * carrying the start and final positions goes to CommandManager, so a whole drag undoes as one
+ * step; a drag that ends where it started sends no command.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	{
 		[SerializeField]
 		private float FloorSnapDistance = 0.2f;
+
+		// Step, in world units along the dragged axis, used while a Control key is held.
+		// Zero or less turns stepped movement off.
+		[SerializeField]
+		private float SnapStep = 0.5f;
 
 		public GameObject xAxisObject;
 
@@ -54,7 +61,7 @@
 			}
 		}
 
-		Vector3 SmoothDelta( Vector3 axis, Vector3 delta )
+		float AxisDistance( Vector3 axis, Vector3 delta )
 		{
 			// Both screen points are projected at the camera's polar radius as depth, so the same
 			// pixel drag moves the object further when the camera is further out.
@@ -69,42 +76,52 @@
 			Vector3 wb = Camera.main.ScreenToWorldPoint(b);
 
 			Vector3 delta2d = wb - wa;
-			Vector3 delta3d = axis * Vector3.Dot(axis, delta2d);
-			return delta3d;
+			return Vector3.Dot(axis, delta2d);
+		}
+
+		private float SnapDistance( float distance )
+		{
+			// Rounds the offset from the drag start, not the world position, so rotated axes
+			// still move in even steps along themselves.
+			if( SnapStep <= 0f || !IsSnapKeyHeld() ) return distance;
+
+			return Mathf.Round( distance / SnapStep ) * SnapStep;
+		}
+
+		private static bool IsSnapKeyHeld()
+		{
+			return Input.GetKey( KeyCode.LeftControl ) || Input.GetKey( KeyCode.RightControl );
 		}
 
 
 		private void OnDragX( GizmoClickDetector.DragInfo info, bool pressingPlane )
 		{
-			Vector3 delta = info.position - info.startPosition;
-			
-			delta = SmoothDelta( m_Target.transform.right, delta );
-
-			m_Target.transform.position = m_PrevPosition + delta;
+			DragAlong( m_Target.transform.right, info, false );
 		}
 
 		private void OnDragY( GizmoClickDetector.DragInfo info, bool pressingPlane )
 		{
-			Vector3 delta = info.position - info.startPosition;
-
-			delta = SmoothDelta( m_Target.transform.up, delta );
-			
-			Vector3 position = m_PrevPosition + delta;
-			if( Mathf.Abs(position.y) < FloorSnapDistance )
-			{
-				position.y = 0;
-			}
-			
-			m_Target.transform.position = position;
+			DragAlong( m_Target.transform.up, info, true );
 		}
 
 		private void OnDragZ( GizmoClickDetector.DragInfo info, bool pressingPlane )
 		{
+			DragAlong( m_Target.transform.forward, info, false );
+		}
+
+		private void DragAlong( Vector3 axis, GizmoClickDetector.DragInfo info, bool snapToFloor )
+		{
 			Vector3 delta = info.position - info.startPosition;
-			
-			delta = SmoothDelta( m_Target.transform.forward, delta );
-			
-			m_Target.transform.position = m_PrevPosition + delta;
+
+			float distance = SnapDistance( AxisDistance( axis, delta ) );
+
+			Vector3 position = m_PrevPosition + axis * distance;
+			if( snapToFloor && Mathf.Abs(position.y) < FloorSnapDistance )
+			{
+				position.y = 0;
+			}
+
+			m_Target.transform.position = position;
 		}
 		
 		
@@ -117,6 +134,9 @@
 		
 		private void OnEndDrag()
 		{
+			// A click, or a snapped drag that returned to its start, leaves nothing to undo.
+			if( m_Target.transform.position == m_PrevPosition ) return;
+
 			ChangePositionCommand command = CommandManager.I.Create<ChangePositionCommand>().SetParameter( m_Target.GetComponent<EditableObject>().Id, m_PrevPosition, m_Target.transform.position );
 			CommandManager.I.Handle( command );
 		}
